The player can drive a scene and print it with show, but a script cannot check what the screen says. Whoever runs it has to read the show output by eye, and the exit code says nothing about whether the right text appeared. We want a command, expect PATH TEXT, that exits with code 1 when PATH does not show TEXT. Because expect becomes a command name, a send ARG spelled "expect" is read as the command instead.

Today the commands are wait, tap, type, key, send, aim, show and quit. Only show reads the screen, and all it does is print each active label and text mesh with its path, with newlines escaped. So a script that logs in and then should land on a particular screen always ends with exit code 0 when the objects exist, whatever the labels say. The doc comment on Main already reserves exit code 1 for "the scene lacks what a command needs", and a text check fits that code naturally. Passing "expect" today fails with "unknown command 'expect'" and exit code 2.

The new command takes two required arguments, like type. It finds the object with Find, so a missing or inactive object already prints a message and returns 1. It then reads text the same way show does. It accepts UILabel, tk2dTextMesh and TextMesh, it skips a disabled Behaviour, and it escapes "\n" as "\\n". Matching the show form means a script author can copy a line of show output straight into an expect. I could compare the raw text instead, but then a two-line label could not be matched from a shell argument without embedding a real newline. I keep the comparison exact rather than a substring match, because exact is what the author sees, and a loose match would let "Score: 10" pass for "Score: 100".

An object can carry several text components. The check passes if any one of them equals TEXT. If none matches, it reports the last text it read. If there is no active text component at all, it says "shows no text". Both failures go through Error, which means standard output, a flush, and exit code 1, the same as the other scene problems. Example: a label whose text is "Welcome\nBack". With "expect Lobby/Title Welcome\nBack" given as literal backslash-n, seen becomes "Welcome\\nBack" and the run goes on. With "expect Lobby/Title Hello", the player prints "player: expect: Lobby/Title shows 'Welcome\nBack', not 'Hello'" and returns 1.

Around the command, the Commands set needs "expect", and so does the usage text, aligned with the other entries. The need computation moves expect into the two-argument group, and its comment has to say so. The doc comment on Main needs a word about a failed expect. Adding the name to Commands has one side effect. The send ARG is taken only when the next word is not a command name, so "send X Msg expect" now runs an expect instead of passing the text "expect". That follows the rule the comment already states, and I name it in the task.

The switch cases share one scope, so the new locals (shown, seen, t, c) must not clash with names in the other cases, and none of them does. A test should cover four cases. A matching label passes and the script continues. A mismatch gives exit code 1 with both texts in the message. A disabled UILabel counts as no text. A missing expect TEXT gives "expect: missing argument" with exit code 2.

@@ -24,13 +24,15 @@
   send PATH MESSAGE [ARG]  SendMessage to an object (ARG: number, true/false, an object's path, or text)
   aim PATH               aim the next ray at that object's collider
   show                   print every active label and text mesh with its path
+  expect PATH TEXT       stop with exit code 1 unless PATH shows TEXT (as show prints it)
   quit                   stop here";
 
-	static readonly HashSet<string> Commands = new HashSet<string> { "wait", "tap", "type", "key", "send", "aim", "show", "quit" };
+	static readonly HashSet<string> Commands = new HashSet<string> { "wait", "tap", "type", "key", "send", "aim", "show", "expect", "quit" };
 
 	/// <summary>
 	/// Exit codes: 0 when the commands run out or on quit, 1 when the scene lacks what a command
-	/// needs (Error, on standard output), 2 for a bad command line (Fail, on standard error).
+	/// needs or an expect finds other text (Error, on standard output), 2 for a bad command line
+	/// (Fail, on standard error).
 	/// </summary>
 	public static int Main(string[] args)
 	{
@@ -67,10 +69,10 @@
 		{
 			string cmd = args[i++];
 			if (!Commands.Contains(cmd)) return Fail("unknown command '" + cmd + "'\n" + Usage);
-			// This is the count of required arguments: type and send take 2, show and quit take 0,
-			// and the rest take 1. For "send Btn OnClick 3", a is Btn and b is OnClick, and the 3
-			// is picked up later as the optional ARG.
-			int need = cmd == "type" || cmd == "send" ? 2 : cmd == "show" || cmd == "quit" ? 0 : 1;
+			// This is the count of required arguments: type, send and expect take 2, show and quit
+			// take 0, and the rest take 1. For "send Btn OnClick 3", a is Btn and b is OnClick, and
+			// the 3 is picked up later as the optional ARG.
+			int need = cmd == "type" || cmd == "send" || cmd == "expect" ? 2 : cmd == "show" || cmd == "quit" ? 0 : 1;
 			if (i + need > args.Length) return Fail(cmd + ": missing argument\n" + Usage);
 			string a = need > 0 ? args[i] : null, b = need > 1 ? args[i + 1] : null;
 			i += need;
@@ -94,6 +96,22 @@
 				UIInput input = field.GetComponent<UIInput>();
 				if (input == null) return Error("type: " + a + " has no UIInput");
 				input.value = b;
+				break;
+			case "expect":
+				GameObject shown = Find(a, cmd);
+				if (shown == null) return 1;
+				// The text is read as show prints it: enabled text components only, newlines
+				// escaped. One exact match among the object's components is enough.
+				string seen = null;
+				foreach (Component c in shown.GetComponents<Component>())
+				{
+					string t = c is UILabel ? ((UILabel)c).text : c is tk2dTextMesh ? ((tk2dTextMesh)c).text : c is TextMesh ? ((TextMesh)c).text : null;
+					if (t == null || (c is Behaviour && !((Behaviour)c).enabled)) continue;
+					seen = t.Replace("\n", "\\n");
+					if (seen == b) break;
+				}
+				if (seen == null) return Error("expect: " + a + " shows no text");
+				if (seen != b) return Error("expect: " + a + " shows '" + seen + "', not '" + b + "'");
 				break;
 			case "key":
 				KeyCode key;
